When a structure cannot be placed, the grid system only answers no. A placement tool cannot tell whether the cell is missing, the ground under the footprint is unsuitable, the margin has bad terrain or another structure is in the way, so it cannot give the player useful feedback. Callers should be able to learn the reason for a cell or a world point, get it together with the validity mask, and check and place in one step that reports the reason when nothing is placed. Existing yes/no answers, masks and unconditional placement must behave as they do now.

Placement validity is decided in one place, CreateOnTerrainValidityMaskForStructure, and it comes out as a single bool. IsPlacementValid calls that method, ignores the mask it gets back and returns the bool. Whatever goes wrong on the way, the caller sees the same false.

The information does exist for a moment. The method builds an actual mask in steps: terrain under the footprint with the overflow and underflow limits, then the margin with its terrain, then the structures already placed. Only after the last step does it compare the result with the expected mask. By then the three causes are folded together, and one Compare cannot separate them.

That matters most to the code that puts structures down interactively. ObjectPlacementAreaComponent asks for the mask and a success flag, so it can tell that a spot is bad but not why. "Too steep" and "something is already there" call for different reactions: the player moves elsewhere in the first case and may clear the spot in the second.

The natural fix is to compare at each step instead of only at the end. Once the limited terrain pass has run, the actual mask should still equal the rotated footprint; if it doesn't, the ground under the structure is to blame. Once the margin is added and its terrain applied, it should equal the expected mask with margin; if that is the first mismatch, the margin terrain is to blame. If both hold and the final comparison fails, the only step left is the one that includes existing placements. This needs nothing from the grids or the mask type beyond Copy and Compare, which are already in use here.

I considered working the reason out from the finished mask by looking at its cell states. That would tie this class to what each state means and to how the two grids write them, and two causes may well write the same state. Comparing between steps rests only on the order of the steps, which this method owns.

I also considered a set of flags, so that bad terrain and an occupied cell could be reported together. Once terrain has spoiled the mask, the later comparisons fail regardless of what the placement grid adds, so separate flags would need more snapshots and would still be unclear where an occupied cell is also bad ground. Reporting the first failing check is simpler. The order is useful too, since terrain cannot be cleared away while a structure can.

The existing yes/no answer must not drift. I therefore let the final comparison alone decide whether the placement is valid, exactly as now, and consult the earlier results only when it has failed. If an intermediate comparison ever disagreed with a passing final one, the outcome would still be None and IsPlacementValid would still return true.

Take a structure on good ground whose margin touches a building. Today the final Compare is false, so IsPlacementValid returns false and that is all anyone learns. With the new code footprintFits and marginFits are both true and the final comparison is false, so the reason is PlacedStructure, and IsPlacementValid still returns false. Now take a slope that breaks the overflow limit under the footprint. Today that gives the same bare false; in the new code footprintFits is false and the reason is FootprintTerrain. A clear, flat cell gives None and true.

A missing cell deserves its own reason, because calling it bad footprint terrain would mislead. For a world point it is straightforward: if GetCellAtPoint finds nothing, the answer is NoCell, just as the other point queries answer false. For a cell passed in directly, I ask GetCellCenterPoint, the same test PlaceStructure makes before it instantiates anything. I only ask once the placement has already failed, so this cannot turn a valid answer into an invalid one. It should be checked that GetCellCenterPoint returns false for a cell outside the terrain instead of throwing; its use as a guard in PlaceStructure suggests that it does.

FreeGameModeInitializerComponent calls IsPlacementValid and then PlaceStructure, and that pair is easy to get wrong by forgetting the first half. PlaceStructureIfUnobstructed joins them and hands back the reason. There is one corner: the masks may match while the cell has no centre point, in which case PlaceStructure logs its error and returns null. I report that as NoCell, so a null result never comes with None. PlaceStructure itself stays unconditional, because construction and scripted placement probably rely on it not refusing.

For the mask with its reason I use a separate method name instead of an overload that differs only in the type of its out parameter. Such an overload would compile for callers passing a declared bool, but it would be ambiguous for anyone writing an inferred out variable. CreateOnTerrainValidityMaskForStructure keeps its signature and becomes a thin wrapper that turns the reason into the bool. The reason type is nested in GridSystem, since it has no meaning apart from these checks.

The cost is two more mask comparisons per check, plus one centre lookup when the check fails. The masks cover a footprint and its margin, so this should be negligible next to the terrain passes, even if a placement preview asks every frame. The comment at the top of the class also needs to change, because point queries no longer all answer false when there is no cell.

Tests should pin one case per reason: a clear cell, a point off the terrain, a footprint breaking the overflow limit, a good footprint whose margin has bad terrain, and a good site overlapping a placed structure. One more should have both bad footprint terrain and an overlapping structure, and expect FootprintTerrain, to fix the order. In every case IsPlacementValid should be true exactly when the reason is None. For the combined step, an obstructed call should return null and leave GetStructureAt unchanged for that cell, while an unobstructed one should return the structure that GetStructureAt then finds.

@@ -1,8 +1,11 @@
 /*
  * Ties the terrain, placement and movement grids together so world points resolve to cells, and
  * structures are checked, spawned and removed in step across all three. Point-based queries map
- * the point to a cell through the terrain grid and return false when no cell exists there;
- * cell-based queries go to the movement grid. Placing a structure instantiates its prefab,
+ * the point to a cell through the terrain grid and return false, or NoCell when asking about
+ * placement, if no cell exists there; cell-based walkability queries go to the movement grid.
+ * Placement queries can also tell which check failed first: the cell, the terrain under the
+ * footprint, the terrain of the margin or the structures already placed.
+ * Placing a structure instantiates its prefab,
  * registers it with the placement grid, blocks or tags movement cells and adds it to the game-wide
  * collection. Removal undoes the grid and collection steps, and is also triggered by the
  * StructureDestroyed message subscribed in the constructor.
@@ -11,6 +14,26 @@
 
 public class GridSystem
 {
+	// Why a structure cannot be placed. The values after None are listed in the order in which
+	// they are checked, and only the first one that applies is reported.
+	public enum PlacementObstruction
+	{
+		// The placement is valid.
+		None,
+
+		// There is no terrain cell to place the structure on.
+		NoCell,
+
+		// The terrain under the footprint is unsuitable, eg it exceeds the overflow/underflow limits.
+		FootprintTerrain,
+
+		// The footprint fits the terrain, but the margin around it does not.
+		MarginTerrain,
+
+		// The terrain is fine, but structures already placed are in the way.
+		PlacedStructure
+	}
+
 	public GridSystem(TerrainGrid terrainGrid, PlacementGrid placementGrid, MovementGrid movementGrid)
 	{
 		this.terrainGrid = terrainGrid;
@@ -94,19 +117,47 @@
 
 	public bool IsPlacementValid(IStructurePrebuildData structureData, Cell cell, StructureOrientation structureOrientation)
 	{
-		bool placementValid;
-		var validityMask = CreateOnTerrainValidityMaskForStructure(structureData, cell, structureOrientation, out placementValid);
-
-		return placementValid;
+		return GetPlacementObstruction(structureData, cell, structureOrientation) == PlacementObstruction.None;
+	}
+
+	public PlacementObstruction GetPlacementObstruction(IStructurePrebuildData prebuildData, Vector3 point, StructureOrientation structureOrientation)
+	{
+		Cell cell;
+		bool cellExists = terrainGrid.GetCellAtPoint(point, out cell);
+		if (!cellExists)
+		{
+			return PlacementObstruction.NoCell;
+		}
+
+		return GetPlacementObstruction(prebuildData, cell, structureOrientation);
+	}
+
+	public PlacementObstruction GetPlacementObstruction(IStructurePrebuildData prebuildData, Cell cell, StructureOrientation structureOrientation)
+	{
+		PlacementObstruction obstruction;
+		CreateOnTerrainValidityMaskWithObstruction(prebuildData, cell, structureOrientation, out obstruction);
+
+		return obstruction;
 	}
 
 	public ValidityMask CreateOnTerrainValidityMaskForStructure(IStructurePrebuildData prebuildData, Cell cell, StructureOrientation structureOrientation, out bool placementValid)
+	{
+		PlacementObstruction obstruction;
+		var validityMask = CreateOnTerrainValidityMaskWithObstruction(prebuildData, cell, structureOrientation, out obstruction);
+
+		placementValid = obstruction == PlacementObstruction.None;
+		return validityMask;
+	}
+
+	// Builds the same mask as CreateOnTerrainValidityMaskForStructure, but reports why the placement
+	// is not valid instead of only whether it is.
+	public ValidityMask CreateOnTerrainValidityMaskWithObstruction(IStructurePrebuildData prebuildData, Cell cell, StructureOrientation structureOrientation, out PlacementObstruction obstruction)
 	{
 		// Two masks are compared. The expected one is the rotated footprint plus its margin marked
 		// Valid. The actual one is the same footprint after terrain overflow/underflow limits,
 		// margin terrain and existing placements are applied. Placement is valid only when Compare
-		// reports them equal.
-		placementValid = true;
+		// reports them equal. The masks are also compared between the steps, so that a failed
+		// placement can be traced to the first step that made them differ.
 
 		// transform mask depending on structure orientation
 		var basePlacementMask = ValidityMaskUtils.RotateValidityMask(prebuildData.BasePlacementMask, structureOrientation);
@@ -122,13 +173,19 @@
 		// Create proper mask relative to the grid
 		terrainGrid.IncludeTerrainInValidityMask(validityMask, cell, prebuildData.MaxOverflow, prebuildData.MaxUnderflow, true, true);
 
+		// No margin has been added yet, so the footprint alone is the expected mask here
+		bool footprintFits = basePlacementMask.Compare(validityMask);
+
 		// Update base margin section with terrain 
 		validityMask.AddMargin(prebuildData.PlacementMargin, true, true, CellState.Valid);
 		terrainGrid.IncludeTerrainInValidityMask(validityMask, cell, true, true);
+		bool marginFits = placementMarginMask.Compare(validityMask);
 
 		placementGrid.IncludePlacementInValidityMask(cell, validityMask);
 
-		placementValid = placementMarginMask.Compare(validityMask);
+		// Only the final comparison decides whether the placement is valid
+		bool placementFits = placementMarginMask.Compare(validityMask);
+		obstruction = FindObstruction(cell, placementFits, footprintFits, marginFits);
 		return validityMask;
 	}
 
@@ -160,6 +217,7 @@
 	{
 		Vector3 worldPosition;
 		// Returns null without instantiating anything when the cell has no centre point.
+		// PlaceStructureIfUnobstructed reports that null as NoCell.
 		if (!terrainGrid.GetCellCenterPoint(cell, out worldPosition))
 		{
 			Debug.LogError("Wrong structure placement, no available cell at this point.");
@@ -192,6 +250,26 @@
 		return structureData;
 	}
 
+	// Checks the placement and places the structure only when it is valid. PlaceStructure does not
+	// make this check. Returns null when nothing was placed, and obstruction then tells why; it is
+	// None only when a structure is returned.
+	public IStructure PlaceStructureIfUnobstructed(IStructurePrebuildData prebuildData, Cell cell, StructureOrientation structureOrientation, out PlacementObstruction obstruction)
+	{
+		obstruction = GetPlacementObstruction(prebuildData, cell, structureOrientation);
+		if (obstruction != PlacementObstruction.None)
+		{
+			return null;
+		}
+
+		var structure = PlaceStructure(prebuildData, cell, structureOrientation);
+		if (structure == null)
+		{
+			obstruction = PlacementObstruction.NoCell;
+		}
+
+		return structure;
+	}
+
 	public void RemoveStructure(IStructure structure)
 	{
 		// A structure that does not report itself placed is left untouched.
@@ -208,4 +286,31 @@
 	{
 		return placementGrid.GetStructureAt(cell);
 	}
+
+	// Picks the reason to report from the mask comparisons made after each step.
+	private PlacementObstruction FindObstruction(Cell cell, bool placementFits, bool footprintFits, bool marginFits)
+	{
+		if (placementFits)
+		{
+			return PlacementObstruction.None;
+		}
+
+		Vector3 centerPoint;
+		if (!terrainGrid.GetCellCenterPoint(cell, out centerPoint))
+		{
+			return PlacementObstruction.NoCell;
+		}
+
+		if (!footprintFits)
+		{
+			return PlacementObstruction.FootprintTerrain;
+		}
+
+		if (!marginFits)
+		{
+			return PlacementObstruction.MarginTerrain;
+		}
+
+		return PlacementObstruction.PlacedStructure;
+	}
 }
